A PartEx can only be pointed at an existing native part by passing a raw boost.qm* into the constructor. That requires unsafe code and a handle the caller usually does not have, because the holder is private. So managed callers cannot make a second wrapper for the same part, cannot move an existing wrapper onto another part, and cannot tell whether two wrappers refer to one part. Clone is no substitute: it makes a new part and copies only the ID. Sharing a part should work safely from managed code, without raw pointers.

Today each PartEx owns an 8-byte holder block in m_ppPart. The first word is what the native accessors read: GetID and SetID both pass *(int*)this.m_ppPart to DataGetID and DataSetID. The second word is the counter that Release hands to ReleaseCountBlock when it is non-zero. Release then deletes the block. There are two ways to fill a holder. The default constructor builds a fresh NestProfessor.Part and installs it with ResetHolder and DisposePart. The pointer constructor calls CopyPartHolder(ppHolder, ppPart), and its comment notes that the wrapper does not release ppPart. So CopyPartHolder probably takes its own reference on the same native part rather than copying the part.

That pointer constructor is the only way to share. A managed caller holding a PartEx cannot reach its m_ppPart, because the field is private. It therefore cannot hand the part to a second wrapper, and it cannot give the wrapper away without giving up its own. Test code gets around this by casting raw handles. Ordinary callers have no such handles, and from COM the pointer overload is not usable anyway.

Clone looks as if it might fill the gap, but it does not. It calls new PartEx(), so it always creates a brand-new native part and copies only the ID. Take p = new PartEx() with p.SetID(42), then c = p.Clone() and c.SetID(7). After that p.GetID() is still 42. That is the right behaviour for Clone, and I leave it alone apart from a doc comment saying so. What is missing is the other case: a second view of the same part.

I want three things. First, a constructor that takes another PartEx and shares its part. Second, a method that re-points an existing wrapper at another wrapper's part. Third, a query that tells whether two wrappers refer to the same native part. The first two go through CopyPartHolder with the other wrapper's holder. That is the same call the pointer constructor already makes, so the reference handling stays exactly what the class already relies on. I do not touch ResetHolder or the native part layout.

With sharing, the example changes. Take p = new PartEx() with p.SetID(42), then s = new PartEx(p). Now s.GetID() should give 42. After s.SetID(7), p.GetID() should give 7, because both holders' first words should name the same part once CopyPartHolder has run. Disposing s should leave p usable. Release only drops s's own counter reference and deletes s's own 8-byte block, and p keeps its own reference.

The holder allocation, which calls @new(8u) and zeroes both words, is currently written out twice. It would need a third and fourth copy for the new paths. I move it into a small private static helper and use it from every constructor and from the re-pointing method. This is a direct consequence of the feature, not a separate tidy-up, and the zeroing stays exactly as it is. The helper still returns whatever @new returns. Like today, the pointer constructor passes that block straight to CopyPartHolder.

For the sharing constructor, a null argument gets an ArgumentNullException. A wrapper whose m_ppPart is already null after Release gets an ObjectDisposedException. Handing a null holder to CopyPartHolder would otherwise mean a native fault rather than a managed error. These checks exist only because the new entry points dereference the other wrapper. I do not add similar checks to GetID, SetID or the existing constructors.

Ordering matters in the re-pointing method. If I released the current holder first and then copied from the other wrapper, a wrapper whose part is only kept alive by itself and something that shares it through the other argument could drop to zero references in between. So I allocate the new holder, call CopyPartHolder, and only then call Release and store the new block. Assigning a wrapper to itself returns early. Assigning to another wrapper that already shares the same part is harmless: the new reference is taken before the old one is dropped. If the target itself has been disposed, Release does nothing because m_ppPart is null, and the wrapper simply becomes live again on the shared part.

The comparison reads the first word of both holders. It returns false when either wrapper is disposed, when the argument is null, or when the first word is zero. A zero first word means an empty holder, and two empty holders would otherwise look identical. Returning false there avoids claiming that two part-less wrappers share anything. The bool return is marshalled as U1, which matches the existing Dispose(bool) parameter, since the class is an AutoDual COM type.

I update the field comment. It now says that several wrappers may hold references to one native part and that each releases only its own. The existing Release comment about the second word and the block deletion stays accurate, so it stays as it is.

One compatibility point is overload resolution. With constructors taking boost.qm* and PartEx, a bare new PartEx(null) would now be ambiguous. Passing a null literal to the pointer constructor was never meaningful, though, and existing callers pass cast handles such as (boost.qm*)h. Those still bind to the pointer overload. new PartEx() and Clone behave exactly as before.

Tests should pin down the following. A shared wrapper sees ID changes made through the original, and the original sees changes made through it. Disposing either one leaves the other readable. Re-pointing a wrapper makes it report the other's ID and makes the comparison true. Clone's result is not reported as sharing with its source. The comparison is false after either side is disposed, and the sharing constructor throws for a null or disposed argument.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Native accessors take the first 32-bit word of the handle. On release, ReleaseCountBlock
-		/// gets the second word if it is non-zero.
+		/// gets the second word if it is non-zero. Several wrappers may hold references to the same
+		/// native part; each owns its own holder block and releases only its own reference.
 		/// </summary>
 		private unsafe boost.qm* m_ppPart;
 
@@ -20,14 +21,28 @@
 		/// </summary>
 		public unsafe PartEx(boost.qm* ppPart)
 		{
-			boost.qm* ppHolder = (boost.qm*)Module1.@new(8u);
-			if (ppHolder != null)
-			{
-				*(int*)ppHolder = 0;
-				*(int*)((byte*)ppHolder + 4) = 0;
-			}
+			boost.qm* ppHolder = PartEx.AllocateHolder();
 			this.m_ppPart = ppHolder;
 			Module1.CopyPartHolder(ppHolder, ppPart);
+		}
+
+		/// <summary>
+		/// Makes a wrapper that shares the native part held by other. Both wrappers keep the part
+		/// alive and each must be disposed on its own.
+		/// </summary>
+		public unsafe PartEx(PartEx other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other.m_ppPart == null)
+			{
+				throw new ObjectDisposedException("other");
+			}
+			boost.qm* ppHolder = PartEx.AllocateHolder();
+			this.m_ppPart = ppHolder;
+			Module1.CopyPartHolder(ppHolder, other.m_ppPart);
 		}
 
 		/// <summary>
@@ -35,16 +50,24 @@
 		/// </summary>
 		public unsafe PartEx()
 		{
+			this.m_ppPart = PartEx.AllocateHolder();
+			NestProfessor.Part* pPart = (NestProfessor.Part*)Module1.@new(16u);
+			*pPart = default;
+			Module1.ResetHolder(this.m_ppPart, pPart, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&Module1.DisposePart);
+		}
+
+		/// <summary>
+		/// Allocates an empty holder block with both 32-bit words zeroed.
+		/// </summary>
+		private static unsafe boost.qm* AllocateHolder()
+		{
 			boost.qm* ppHolder = (boost.qm*)Module1.@new(8u);
 			if (ppHolder != null)
 			{
 				*(int*)ppHolder = 0;
 				*(int*)((byte*)ppHolder + 4) = 0;
 			}
-			this.m_ppPart = ppHolder;
-			NestProfessor.Part* pPart = (NestProfessor.Part*)Module1.@new(16u);
-			*pPart = default;
-			Module1.ResetHolder(this.m_ppPart, pPart, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&Module1.DisposePart);
+			return ppHolder;
 		}
 
 		private void Destroy()
@@ -79,6 +102,47 @@
 			Module1.DataSetID(*(int*)this.m_ppPart, iID);
 		}
 
+		/// <summary>
+		/// Re-points this wrapper at the native part held by other. The new reference is taken
+		/// before the current one is released.
+		/// </summary>
+		public unsafe void ShareFrom(PartEx other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other.m_ppPart == null)
+			{
+				throw new ObjectDisposedException("other");
+			}
+			if (other == this)
+			{
+				return;
+			}
+			boost.qm* ppHolder = PartEx.AllocateHolder();
+			Module1.CopyPartHolder(ppHolder, other.m_ppPart);
+			this.Release();
+			this.m_ppPart = ppHolder;
+		}
+
+		/// <summary>
+		/// True when both wrappers are live and refer to the same non-empty native part.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SharesPartWith(PartEx other)
+		{
+			if (other == null || this.m_ppPart == null || other.m_ppPart == null)
+			{
+				return false;
+			}
+			int iPart = *(int*)this.m_ppPart;
+			return iPart != 0 && iPart == *(int*)other.m_ppPart;
+		}
+
+		/// <summary>
+		/// Makes a new native part carrying only this part's ID; the copy is not shared.
+		/// </summary>
 		public override DataEx Clone()
 		{
 			PartEx clone = new PartEx();
